Random drops can carry the same extra attribute more than once. Each extra roll draws from the full weighted pool of non-base attributes and never looks at what the item already has. A five-star item can therefore spend two of its four extra rolls on one type. For flag-like attributes such as immunities, the second copy is probably worth nothing.

Callers that build rewards should be able to ask for items whose attribute types are all different. If no unused type is left, that roll should add nothing. Every existing call to Generator, GeneratorWithStar and GeneratorWithTypeStar should keep today's behaviour by default.

Today, GeneratorWithTypeStar makes the extra rolls. After the optional base attribute, it calls GeneratorEquipmentAtt star minus one times. The comment above that loop already says extra rolls do not check for duplicates, so the same type can appear twice. GeneratorEquipmentAtt shows why. Its first pass sums GetWeight over every template that is not a base attribute and supports the item type and the level. Its second pass walks the same filter in list order and picks the first template whose running share reaches the roll. Nothing in either pass consults equipment._equipmentAttList, so every roll faces the same pool.

The outcome is easy to state with the two-template example from the existing comment. Take weights 3 and 1, giving shares 0.75 and 1.0. Every extra roll picks the first template with probability 0.75. A two-star item has one extra roll, so it cannot clash. A three-star item has two extra rolls, and both land on the first template with probability 0.5625. The item then carries two entries of the same type.

For additive types that is merely a concentrated item. For immunities, the attribute fold probably treats the entry as a flag, so a second copy adds nothing. Enhancement entries probably append the same skill key twice. Either way, _gs still counts both copies, because GeneratorGs sums every entry's score. The item then looks stronger than it plays.

What I want is an option, not a new rule. Callers such as a shop or a special reward should be able to request distinct types. Every existing call must keep its current distribution. BattleControl, MapControl, ShopControl, OpenJiTanControl and several tests call Generator, GeneratorWithStar or GeneratorWithTypeStar positionally with three or two arguments. A trailing optional bool named distinctAtts, defaulting to false, compiles against all of those calls unchanged. Each of the three public methods forwards the flag down to GeneratorEquipmentAtt.

There are other ways to do this. One is a generator-wide field toggled once. That would change every caller of the shared instance at once, and GetInstance hands the same object to everyone, so one caller flipping it would change drops for all the others. Another is to reroll after the fact until the type is new. That changes how many random numbers are drawn in a way that is hard to reason about, and it can loop when nothing new is available.

Instead, each roll leaves the already-present types out of the pool. The relative weights among the remaining candidates stay exactly what they are.

To know which templates are already used, I do not need a new mapping. FindEquipmentAttTemplate already turns an attribute type into its template by position. So when distinctAtts is true, I collect FindEquipmentAttTemplate(att._type) for every entry already on the item into a small list. I then skip any template found in that list. The collected list also includes the base attribute's template, but base templates are filtered out of the extra pool anyway, so that entry is harmless.

This relies on reference identity of the template objects. Init creates one instance per type, so identity is exact, assuming the template classes probably do not override Equals.

The filter now appears in both passes and grows a fourth clause. Rather than write the longer condition twice and risk the two passes drifting apart, I move it into a private helper, IsExtraAttCandidate. It takes the template, the item, the level and the list of templates to skip. It evaluates IsBaseAtt, IsSupport and IsSupportLevel in the same order as before, and the skip-list check comes last. When distinctAtts is false the skip list is empty and Contains is always false. The default path then evaluates exactly the same calls in the same order, so its behaviour does not move at all.

One edge case needs care: the pool can run dry. Suppose only two extra types support a given item type and level, and a five-star item asks for four distinct extras. By the third roll, every candidate is excluded and totalWeight is 0. Without a guard, the second pass would find no candidates and add nothing, which is already the desired result. Even so, I return early when totalWeight is exactly 0. That makes the outcome explicit and avoids dividing by zero in the share computation.

I check for equality with 0 rather than at or below 0. That way, a hypothetical non-positive sum on the default path still behaves exactly as it does now. With the flag, such an item simply ends up with fewer attributes than its star suggests. The star, name and price are unaffected, because they depend only on level, star and type. _gs drops accordingly, since it sums whatever entries exist.

With the flag on, the worked example changes as follows. In the three-star case the first extra roll is unchanged: 0.75 for the first template, 0.25 for the second. If the first template was picked, the second roll's pool holds only the second template. Its total is 1, its share is 1.0, and any roll in [0, 1] satisfies roll <= 1.0, so it always picks the second. A three-star item of that kind therefore always ends with one of each. With the flag off, the same item still has its 0.625 chance of a duplicate.

The star-6 path is untouched. When FindByLevel returns a prefab, GeneratorWithTypeStar returns the fixed item before the extra rolls, so distinctAtts has no effect there. I say so in the method's summary. When no prefab matches, the star falls back to 5 and the option applies to the five-attribute roll like any other.

GeneratorWithStar and Generator only forward the flag, so their summaries gain one sentence each. The comment above the extra-roll loop currently states flatly that extra rolls do not check for duplicates. With the option in place that statement is false in general, so I reword it to say duplicates are possible by default and excluded when distinctAtts is set. The GeneratorEquipmentAtt summary also mentions the exclusion in both passes. The comment in the second pass about walking "the same filtered templates" stays true, because both passes now call the same helper.

A test should pin down three things. First, the default path: calling GeneratorWithTypeStar(10, 2, kind) with no fourth argument must keep producing items exactly as the existing tests expect. Second, with distinctAtts true and a high star, no _type should appear twice in _equipmentAttList across many generated items. Third, on a type and level with few supported extras, a five-star item built with the flag should have no more entries than one base plus the number of distinct candidates. It must not throw, and it must still get a name, price and _gs.

@@ -538,20 +538,24 @@
 	}
 
 	/// <summary>
-	/// Rolls only the type from the star; the caller supplies the star.
-	/// </summary>
-	public Equipment GeneratorWithStar(int equipmentLevel, int star)
+	/// Rolls only the type from the star; the caller supplies the star. distinctAtts is passed on
+	/// to GeneratorWithTypeStar.
+	/// </summary>
+	public Equipment GeneratorWithStar(int equipmentLevel, int star, bool distinctAtts = false)
 	{
 		Equipment.EquipmentType type = this.GeneratorType(star);
-		return this.GeneratorWithTypeStar(equipmentLevel, star, type);
+		return this.GeneratorWithTypeStar(equipmentLevel, star, type, distinctAtts);
 	}
 
 	/// <summary>
 	/// Builds a random item of the given level, star and type. A star of 6 first tries a fixed item
 	/// for the level and returns it, ignoring the type argument. When no fixed item exists, the
-	/// star drops to 5 and normal generation continues.
-	/// </summary>
-	public Equipment GeneratorWithTypeStar(int equipmentLevel, int star, Equipment.EquipmentType type)
+	/// star drops to 5 and normal generation continues. When distinctAtts is true, each extra roll
+	/// leaves out attribute types the item already carries, so no type appears twice; a roll that
+	/// finds no unused candidate adds nothing, and the item ends up with fewer attributes. The
+	/// fixed-item return ignores distinctAtts.
+	/// </summary>
+	public Equipment GeneratorWithTypeStar(int equipmentLevel, int star, Equipment.EquipmentType type, bool distinctAtts = false)
 	{
 		Equipment equipment = new Equipment();
 		equipment._level = equipmentLevel;
@@ -600,13 +604,14 @@
 			equipment._equipmentAttList.Add(equipmentAtt);
 		}
 		// A star-N item gets N - 1 extra rolls on top of the base one, so a 3-star item tries for
-		// three attributes in all and a 1-star item gets only its base attribute. Extra rolls do
-		// not check for duplicates, so the same type can appear twice.
+		// three attributes in all and a 1-star item gets only its base attribute. By default extra
+		// rolls do not check for duplicates, so the same type can appear twice; with distinctAtts
+		// each roll skips the types already on the item.
 		int extraAttCount = (int)equipment._star;
 		extraAttCount--;
 		for (int i = 0; i < extraAttCount; i++)
 		{
-			this.GeneratorEquipmentAtt(equipment, equipmentLevel);
+			this.GeneratorEquipmentAtt(equipment, equipmentLevel, distinctAtts);
 		}
 		// The name and price depend only on level, star and type, but _gs reads the attribute
 		// list, so it has to run after all the rolls.
@@ -621,13 +626,13 @@
 
 	/// <summary>
 	/// Main entry for random drops: the star comes from the level and the two mf values, then the
-	/// type comes from the star.
-	/// </summary>
-	public Equipment Generator(int equipmentLevel, float enemyMf, float heroMf)
+	/// type comes from the star. distinctAtts is passed on to GeneratorWithTypeStar.
+	/// </summary>
+	public Equipment Generator(int equipmentLevel, float enemyMf, float heroMf, bool distinctAtts = false)
 	{
 		int star = this.GeneratorStar(equipmentLevel, enemyMf, heroMf);
 		Equipment.EquipmentType type = this.GeneratorType(star);
-		return this.GeneratorWithTypeStar(equipmentLevel, star, type);
+		return this.GeneratorWithTypeStar(equipmentLevel, star, type, distinctAtts);
 	}
 
 	/// <summary>
@@ -823,17 +828,32 @@
 
 	/// <summary>
 	/// Adds at most one extra attribute by a weighted draw. The first pass sums the weights of
-	/// non-base templates that support both the item type and the level.
-	/// </summary>
-	private void GeneratorEquipmentAtt(Equipment equipment, int equipmentLevel)
-	{
+	/// non-base templates that support both the item type and the level. When distinctAtts is
+	/// true, templates for types the item already carries are left out of both passes.
+	/// </summary>
+	private void GeneratorEquipmentAtt(Equipment equipment, int equipmentLevel, bool distinctAtts)
+	{
+		List<EquipmentAttTemplate> usedTemplates = new List<EquipmentAttTemplate>();
+		if (distinctAtts)
+		{
+			for (int i = 0; i < equipment._equipmentAttList.Count; i++)
+			{
+				usedTemplates.Add(this.FindEquipmentAttTemplate(equipment._equipmentAttList[i]._type));
+			}
+		}
 		float totalWeight = 0f;
 		foreach (EquipmentAttTemplate equipmentAttTemplate in this.equipmentAttTemplateList)
 		{
-			if (!equipmentAttTemplate.IsBaseAtt() && equipmentAttTemplate.IsSupport(equipment._type) && equipmentAttTemplate.IsSupportLevel(equipmentLevel))
+			if (this.IsExtraAttCandidate(equipmentAttTemplate, equipment, equipmentLevel, usedTemplates))
 			{
 				totalWeight += equipmentAttTemplate.GetWeight();
 			}
+		}
+		// Nothing to draw from, for example when every candidate type is already on the item; no
+		// attribute is added.
+		if (totalWeight == 0f)
+		{
+			return;
 		}
 		float roll = UnityEngine.Random.Range(0f, 1f);
 		float runningShare = 0f;
@@ -843,7 +863,7 @@
 		for (int i = 0; i < this.equipmentAttTemplateList.Count; i++)
 		{
 			EquipmentAttTemplate equipmentAttTemplate = this.equipmentAttTemplateList[i];
-			if (!equipmentAttTemplate.IsBaseAtt() && equipmentAttTemplate.IsSupport(equipment._type) && equipmentAttTemplate.IsSupportLevel(equipmentLevel))
+			if (this.IsExtraAttCandidate(equipmentAttTemplate, equipment, equipmentLevel, usedTemplates))
 			{
 				runningShare += equipmentAttTemplate.GetWeight() / totalWeight;
 				if (roll <= runningShare)
@@ -855,6 +875,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a template may serve an extra roll: it is not a base template, it supports the item
+	/// type and the level, and it is not among the templates to skip.
+	/// </summary>
+	private bool IsExtraAttCandidate(EquipmentAttTemplate equipmentAttTemplate, Equipment equipment, int equipmentLevel, List<EquipmentAttTemplate> skipTemplates)
+	{
+		return !equipmentAttTemplate.IsBaseAtt() && equipmentAttTemplate.IsSupport(equipment._type) && equipmentAttTemplate.IsSupportLevel(equipmentLevel) && !skipTemplates.Contains(equipmentAttTemplate);
 	}
 
 	/// <summary>
